Recording a finished item in the receive progress window takes more branching than it needs: the icon is set in two places, the per-type tally has its own nested branch, and one result is stored but never read. Simplify it, keeping icons, counts and displayed messages unchanged.

AddProgressItem makes one decision, whether result.Error is set, but spreads the consequences around. Each branch assigns progres.IconIndex, 0 for a failure and 1 for a success, so the comment explaining both values sits inside the failure branch only. The success branch then splits again on _counter.ContainsKey, with one path that adds the key with 1 and another that increments it. Further down, the return value of ucProgresDetails.AddItem goes into a local named res that is not used in the statements that follow, which suggests a check that never happens.

I want the icon chosen in a single assignment and the tally written as one path. TryGetValue suits this because it leaves count at 0 when the key is absent, so storing count + 1 covers both the first and later successes. I declare count on its own line, so no newer language syntax is needed. A separate helper for the tally would be possible, but three statements with one caller do not justify it. I read result.Error once into a local, as the present code also reads it once. For AddItem I simply drop the local; acting on its return value would be a change in behaviour, and that is a different question.

Take successes of types A, B and A. Today the first two calls add A and B with 1 and the third increments A, giving A = 2 and B = 1. With the new lines count comes back as 0, 0 and 1, so the stored values are 1, 1 and 2, the same totals. If a failed item of type C follows, both versions set the icon index to 0, raise _errors by one and create no entry for C. That last point matters, because a zero entry could probably surface in the summary.

The signature stays as it is, so the import worker's call with progress, result and documentTypeId still compiles. A test should pin down the A, B, A totals, the icon index for each outcome, and that a failure leaves _counter untouched.

@@ -93,21 +93,19 @@
     public void AddProgressItem( ProgressFile progres, IResult result, Guid docTypeGuid )
     {
       //ustalenie ikony
-      if( result.Error )
-      {
-        // Icon index 0 marks a failed item and 1 a successful one.
-        progres.IconIndex = 0; 
+      bool failed = result.Error;
+      // Icon index 0 marks a failed item and 1 a successful one.
+      progres.IconIndex = failed ? 0 : 1;
+
+      if( failed )
         _errors++;
-      }
       else
       {
         //uzupelniamy o ilosc zaimportowanych dokumentow danego typu
-        progres.IconIndex = 1; 
         // For example, successes of types A, B, A give {A: 2, B: 1}.
-        if( !_counter.ContainsKey( docTypeGuid ) )
-          _counter.Add( docTypeGuid, 1 );
-        else
-          _counter[ docTypeGuid ] ++;
+        int count; // 0 when the type has no successes yet
+        _counter.TryGetValue( docTypeGuid, out count );
+        _counter[ docTypeGuid ] = count + 1;
       }
 
       //dodajemy komunikat
@@ -115,7 +113,7 @@
         progres.Info = result.UsersInfos[ result.UsersInfos.Length - 1 ];
 
       //dodajemy pozycje
-      bool res = ucProgresDetails.AddItem( progres );
+      ucProgresDetails.AddItem( progres );
 
       // Sends the running totals after every item, so the summary always shows all items added so
       // far.
